The fitting record tests check most values only in memory. The audiogram is followed through XML but never through the raw buffer, and the buffer test looks at nothing beyond the release version and the side. Real-ear input levels and per-memory fields are never read back from a stored record at all, so a reader or writer that drops or misplaces one would go unnoticed. We want these values, and the vent setting, checked after storage in both forms, including a record that passes through one form and then the other. Every existing check must keep its strength.

A fitting record has two stored forms, XML and raw bytes, and the header comment names both: Xml then Load, and GetBuffer then CreateFromBuffer. It also says that buffer round trips are covered. That is true only in a narrow sense. The checks at the end of the buffer test confirm that the record is an IFittingMdaV6, that ReleaseVersion is 6 and that Side is Right. None of the fields that carry fitting data are looked at there.

The audiogram has the opposite gap. Its test writes the record with Xml, loads it again and reads the curve from the reloaded copy, so the XML path is followed properly. The byte path is not touched. A buffer layout that lost the thresholds would leave that test green, because it never asks for bytes.

The real-ear input levels and the per-memory fields are weaker still. Their checks go to the same object that was just changed: the levels read 55, 80 and 90 from mda, and memory 6 reads environment 3 and music level 2 from v6. Those are good checks of rounding, limiting and copying, but they say nothing about whether the numbers get written anywhere. A setter that keeps a value in a field which no writer visits satisfies them completely.

The cause is that storage is treated as a separate topic with its own test, instead of as something every field has to survive. I want a cheap way to ask the same question of each group of fields in each form. That calls for one helper that takes a record and a form and gives back a freshly read record, and for xUnit theories that run the same body once per form.

Reload is that helper. For XML it goes through the existing Load and Xml helpers. For the buffer it wraps GetBuffer in a ByteBuffer, hands that to CreateFromBuffer and casts the result to IFittingMdaV6. The cast matters: if the bytes come back as some other record type, the test fails on the spot with an InvalidCastException and does not limp on with a less specific type.

I choose a small StorageForm enum over a bool parameter. With a bool, a failing case would be listed as true or false and the reader would have to look up which form that means; with the enum the case name says Xml or Buffer. It has to be public, since a public test method cannot take a parameter of a less accessible type. The other option is to duplicate each test body for the second form, which is easy to start with and just as easy to let drift apart.

For the audiogram I turn the existing test into a theory, because its body is already shaped as a round trip and every assertion in it should hold for either form. Only the way the record is reloaded changes, so the XML case keeps exactly the checks it has today and the buffer case gains the same ones. The test name has to change with it, since it currently promises only the XML trip.

For the input levels I leave the direct test alone and put a stored counterpart next to it. Folding the trip into the existing test would blur two failures that deserve separate names: a level rounded wrongly in memory, and a level rounded correctly but lost on the way out. When both tests fail, the fault is probably in the setter; when only the stored one fails, it is in one of the two forms, and the case name says which.

The numbers make the gap concrete. Take 95 set as the average level. The present check reads 80 back from the live record and passes. Suppose the buffer reader ignored that field, so that a reloaded record showed the starting value of 65: today's lines would still pass, because they never look at a reloaded record. Under the new lines the Buffer case expects 80, gets 65 and fails, while the Xml case still passes. In the same way 57 set as the soft level has to come back as 55, neither the raw 57 nor the starting 50. Loud is never set and still has to read 90 after the trip.

The per-memory fields need a little more thought, because the likely mistake there is a value landing in the wrong memory as well as a value going missing. So I set the environment only on memory 1 and the music adaptation level only on memory 6. Before the trip I read the two that were left alone, the environment of memory 6 and the level of memory 1, and after it I require the same answers. If a reader shifted the memories, at least one of the four checks should notice. Reading the untouched values from the record first also means the test does not hard-code defaults that it has no business fixing.

I keep to memories 1 and 6 and to the values 3 and 2, which the copying test already relies on. Memory 8 is known to be rejected, but the exact set of valid numbers is not something I want to settle as a side effect of a storage test. The copy between memories stays where it is as well; mixing it in would only make a failure harder to place.

The last case puts the groups together. It fills one record with an audiogram, vent 3, a soft level of 55, environment 3 and music level 2 in memory 1, sends it through one form and then the other, and checks all of them at the end. Separate tests each store a nearly empty record, so two fields that overlapped in the byte layout could both pass alone. Here they are present together. Running it as XML then buffer and as buffer then XML also shows that a record read from one form is fit to be written to the other, which no single trip demonstrates. VentID gets its check after full storage in this case.

I considered comparing the bytes of the record before and after a trip, which would cover every field in one assertion. It would also demand more than I want to promise: any legitimate normalisation while reading would break it, and a mismatch would say only that some byte differs. Named values give a clearer message. The undo form stays out of this as well, because it deliberately leaves part of the record behind and so is not a storage form in this sense.

What still has to be checked is that the buffer really carries all of these fields for a record that starts from the minimal XML. I expect it does, since raw bytes are meant to hold the whole record, but if a case fails, the right response is to look at the layout and not to soften the assertion. Nothing in production code changes, no existing assertion goes away, and the header comment is brought into line so that it says round trips go through both forms and explains what a StorageForm parameter means.

@@ -3,7 +3,8 @@
  * IFittingMdaV6, and reads it back either directly or after a trip through XML (Xml, then Load) or
  * raw bytes (GetBuffer, then CreateFromBuffer). The tests share no record, so their order does not
  * matter. Together they cover putting an audiogram into the record, clamping levels, undo
- * serialization, real-ear input levels, copying per-memory fields and buffer round trips.
+ * serialization, real-ear input levels, copying per-memory fields and round trips through both
+ * stored forms. A test that takes a StorageForm runs once for each form or order of forms.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The two forms in which a record can be stored and read back. Public because the test
+        /// methods take it as a parameter.
+        /// </summary>
+        public enum StorageForm
+        {
+            Xml,
+            Buffer
+        }
+
+        private static IFittingMdaV6 Reload(IFittingMdaV6 mda, StorageForm form)
+        {
+            if (form == StorageForm.Xml) return Load(Xml(mda));
+
+            // As in Load, the cast throws InvalidCastException if the bytes come back as a record
+            // that is not IFittingMdaV6.
+            return (IFittingMdaV6)FittingMdaBase.CreateFromBuffer(new Zenrovio.Framework.IO.ByteBuffer(mda.GetBuffer()));
+        }
+
         private static Audiogram LeftAudiogram()
         {
             var audiogram = new Audiogram();
@@ -55,15 +75,17 @@
             return audiogram;
         }
 
-        [Fact]
-        public void AudiogramPutIntoTheMdaSurvivesTheXmlRoundTrip()
+        [Theory]
+        [InlineData(StorageForm.Xml)]
+        [InlineData(StorageForm.Buffer)]
+        public void AudiogramPutIntoTheMdaSurvivesBothStorageForms(StorageForm form)
         {
             IFittingMdaV6 mda = Load(MinimalV6);
             mda.PutAudiogramIntoMDA(LeftAudiogram(), Side.Left);
 
-            // Writing the record to XML and loading it again checks that the values survive
+            // Storing the record and reading it again checks that the values survive
             // serialization, not just that they sit in memory.
-            IFittingMdaV6 reloaded = Load(Xml(mda));
+            IFittingMdaV6 reloaded = Reload(mda, form);
             AudiogramCurve atl = reloaded.GetAudiogramCopy().GetATLCurve(Side.Left);
 
             Assert.Equal(Side.Left, reloaded.Side);
@@ -139,6 +161,23 @@
             Assert.Equal(90, mda.GetAREInputLevelFromEnum(InputLevel.Loud));
         }
 
+        [Theory]
+        [InlineData(StorageForm.Xml)]
+        [InlineData(StorageForm.Buffer)]
+        public void RealEarInputLevelsSurviveBothStorageForms(StorageForm form)
+        {
+            IFittingMdaV6 mda = Load(MinimalV6);
+            mda.SoftAREInputLevel = 57;
+            mda.AverageAREInputLevel = 95;
+
+            IFittingMdaV6 reloaded = Reload(mda, form);
+
+            // The adjusted levels come back, not the raw 57 and 95 and not the starting 50 and 65.
+            Assert.Equal(55, reloaded.GetAREInputLevelFromEnum(InputLevel.Soft));
+            Assert.Equal(80, reloaded.GetAREInputLevelFromEnum(InputLevel.Average));
+            Assert.Equal(90, reloaded.GetAREInputLevelFromEnum(InputLevel.Loud));
+        }
+
         [Fact]
         public void MemorySpecificFieldsCopyFromOneMemoryToAnother()
         {
@@ -156,6 +195,27 @@
             Assert.Throws<AudiologyException>(() => mda.GetFittingMDAMemorySpecificFields(8));
         }
 
+        [Theory]
+        [InlineData(StorageForm.Xml)]
+        [InlineData(StorageForm.Buffer)]
+        public void MemorySpecificFieldsStayInTheirOwnMemoryInBothStorageForms(StorageForm form)
+        {
+            IFittingMdaV6 mda = Load(MinimalV6);
+            mda.SetMemoryEnvironment(1, (MemoryEnvironment)3);
+            mda.SetMusicAdaptationLevel(6, 2);
+            // The fields left alone are read before the trip, so a value that lands in the wrong
+            // memory shows up without fixing the defaults here.
+            var untouchedEnvironment = mda.GetMemoryEnvironment(6);
+            var untouchedLevel = mda.GetMusicAdaptationLevel(1);
+
+            IFittingMdaV6 reloaded = Reload(mda, form);
+
+            Assert.Equal((MemoryEnvironment)3, reloaded.GetMemoryEnvironment(1));
+            Assert.Equal(untouchedEnvironment, reloaded.GetMemoryEnvironment(6));
+            Assert.Equal(untouchedLevel, reloaded.GetMusicAdaptationLevel(1));
+            Assert.Equal(2, reloaded.GetMusicAdaptationLevel(6));
+        }
+
         [Fact]
         public void NewV6RecordReadBackFromItsBufferKeepsVersionAndValues()
         {
@@ -170,5 +230,31 @@
             Assert.Equal(6u, read.ReleaseVersion);
             Assert.Equal(Side.Right, ((IFittingMdaV6)read).Side);
         }
+
+        [Theory]
+        [InlineData(StorageForm.Xml, StorageForm.Buffer)]
+        [InlineData(StorageForm.Buffer, StorageForm.Xml)]
+        public void FilledRecordSurvivesOneStorageFormAfterTheOther(StorageForm first, StorageForm second)
+        {
+            IFittingMdaV6 mda = Load(MinimalV6);
+            mda.PutAudiogramIntoMDA(LeftAudiogram(), Side.Left);
+            mda.VentID = 3;
+            mda.SoftAREInputLevel = 55;
+            mda.SetMemoryEnvironment(1, (MemoryEnvironment)3);
+            mda.SetMusicAdaptationLevel(1, 2);
+
+            // All fields are set together, so one that overwrites another in either form is caught.
+            IFittingMdaV6 reloaded = Reload(Reload(mda, first), second);
+            AudiogramCurve atl = reloaded.GetAudiogramCopy().GetATLCurve(Side.Left);
+
+            Assert.Equal(6u, reloaded.ReleaseVersion);
+            Assert.Equal(Side.Left, reloaded.Side);
+            Assert.Equal(30, atl[500].Value);
+            Assert.Equal(AudiogramPointType.NoResponse, atl[4000].AudiogramPointType);
+            Assert.Equal(3, reloaded.VentID);
+            Assert.Equal(55, reloaded.GetAREInputLevelFromEnum(InputLevel.Soft));
+            Assert.Equal((MemoryEnvironment)3, reloaded.GetMemoryEnvironment(1));
+            Assert.Equal(2, reloaded.GetMusicAdaptationLevel(1));
+        }
     }
 }
